Calling Play on a marquee whose text is still scrolling leaves the earlier run going beside the new one. The text then moves too fast, and the end callback can fire more than once, or at the end point of the previous text instead of the current one.

Only the latest Play should drive the text. Playing again mid-run should start over at normal speed, and the end callback should fire once, when that latest run finishes. A run that is replaced should end silently. Play with empty text should still do nothing, leaving any current run alone.

Play checks that there is a text component with something to show and then starts PlayHandle as a coroutine. It keeps no record of that coroutine, and nothing checks whether an earlier one is still alive. Each call therefore adds another independent loop, and the only way out of a loop is the break after the end point is reached. Two calls in quick succession give two loops over the same transform.

The first symptom is speed. Each loop moves the object once per frame, and the comment beside the movement promises a constant speed in real time. That promise holds for one loop only. If a single step is 2 units in some frame, two live loops move the text 4 units in that frame, and three move it 6. The new run does put the text back at its start position, so the restart looks right at first, and then the text rushes past.

The second symptom is the callback, and I consider it the worse one. Each run computes its own dist when it starts, from the text it measured then. Take startPosX 300, width 200 and a measured text of 150, which ends at -50. If the text is then replaced by one that measures 400 and Play is called again, the new run ends at -300. Today the old loop is still alive, so it calls endDelegate at about -50, with 250 units of the new text still to travel. The new loop carries on and calls it again near -300, unless the callback has changed things in between.

That matters because endDelegate is a single shared field, read at the moment a run ends. The marquee owner in this program assigns a delegate, calls Play, and in another place sets the delegate to null. A stale run thus reports its own finish through whatever delegate is current, which probably belongs to the newer message. If the delegate starts another run, the surplus loop also survives into that one, so the extra speed does not go away by itself.

The rule I want is that the latest Play wins. Ignoring Play while a run is active would be the other simple rule, but it would drop a restart the caller explicitly asked for, and the new text would be scrolled only as far as the old measurement allows. It would also need a busy flag, and Unity stops coroutines when their object is deactivated, so such a flag could stay set and block every later Play.

Stopping the old coroutine from outside is possible too. StopCoroutine by name requires starting the routine by name, and the overloads that take a handle depend on the Unity version in use, which I would have to check. There is also the case where endDelegate calls Play from inside the finishing coroutine, so a stop call would be aimed at the routine that is currently executing. I prefer to let each run discover for itself that it has been replaced.

So Play raises an integer, playNumber, and hands the new value to PlayHandle as runNumber. The loop goes on only while the two are equal. With the example above, the first run holds 1 and the second call makes the field 2. When the first run wakes from its wait it compares 1 with 2 and leaves before moving anything or touching endDelegate. The second run alone moves the text, at 2 units in that sample frame, and calls endDelegate once at -300.

The comparison has to happen after a wait and before the next movement, because Play can be called at any time while the coroutine is suspended. I therefore put one wait ahead of the loop and another at its foot, and make the comparison the loop condition. The pacing stays as it is: one frame passes before the first movement and one between movements. When endDelegate calls Play itself, the finishing run still breaks out right afterwards, and the new run holds the higher number.

The number must rise only after the check for a missing component or empty text. If it rose earlier, a Play that starts nothing would still silence the current run, and its callback would never come. Today such a call returns and leaves a current run alone, and I keep that; the comment there should say so. The documentation of endDelegate and Play should also state that a replaced run does not call back, since a caller waiting for one callback per Play would notice that.

A test should call Play twice within one run and check that the text moves at the single-run speed and that endDelegate is counted once. A second case should lengthen the text between the calls and check that nothing fires at -50. A third should call Play with empty text mid-run and check that the current run still finishes and calls back, and a fourth should restart from inside endDelegate.

@@ -25,7 +25,17 @@
 	/// before the run ends.
 	/// </summary>
 	public float width = 0f;							// 寬度
+	/// <summary>
+	/// This is called once when a run reaches its end point. A run that a later Play replaces does
+	/// not call it.
+	/// </summary>
 	public System.Action endDelegate;					// 結束委派
+	
+	/// <summary>
+	/// This is the number of the latest run. Each Play that starts a run raises it, and a run whose
+	/// own number no longer matches has been replaced and stops.
+	/// </summary>
+	private int playNumber = 0;							// 播放編號
 	
 	private TeldatiaUIText uiText;							// TeldatiaUIText元件
 	private GUIStyle guiStyle = new GUIStyle();			// GUIStyle
@@ -60,22 +70,35 @@
 	/// <summary>
 	/// 播放
 	/// </summary>	
+	/// <remarks>
+	/// Calling this during a run starts over from startPosX with the current text. The earlier run
+	/// stops without calling endDelegate.
+	/// </remarks>
 	public void Play()
 	{	
 		// 所欲跑馬燈物件檢查
 		if (this.uiText == null || string.IsNullOrEmpty(this.uiText.textMember[0].attentionData))
 		{
-			// Nothing plays without a TeldatiaUIText component or with empty first text.
+			// Nothing new plays without a TeldatiaUIText component or with empty first text.
+			// A run that is already under way goes on, so playNumber must not change here.
 			return;
 		}
-		StartCoroutine(PlayHandle());
+		
+		// 更新播放編號，使先前未結束的播放失效
+		this.playNumber++;
+		
+		// 開始新的播放
+		StartCoroutine(PlayHandle(this.playNumber));
 	}
 	
 	/// <summary>
 	/// 播放控制
 	/// </summary>
+	/// <param name="runNumber">
+	/// The number of this run. The run goes on only while playNumber still has this value.
+	/// </param>
 	/// <returns></returns>
-	IEnumerator PlayHandle()
+	IEnumerator PlayHandle(int runNumber)
 	{
 		// 設定位置
 		this.gameObject.transform.localPosition =
@@ -88,11 +111,13 @@
 		// of 150 give -50, which is a run of 350 units.
 		float dist = startPosX - (width + guiStyle.CalcSize(guiContent).x);
 
-		while (true)
+		// 等待一禎
+		yield return null;
+
+		// Play can be called during any wait, so the number is compared after each wait and before
+		// the object moves again.
+		while (runNumber == this.playNumber)
 		{
-            // 等待一禎
-            yield return null;
-
 			// 依TimeScale進度移動物件
 			float tempTimeScale = Time.timeScale == 0 ? 1f : Time.timeScale;
 			// deltaTime already includes timeScale, so dividing by it keeps the speed constant in
@@ -112,6 +137,9 @@
 				
 				break;
 			}
+
+			// 等待一禎
+			yield return null;
 		}
 	}
 
